IsSearchOrderAscending misreads some order texts. "Name desc, Date" is reported as ascending because of the comma after the keyword, while a search ordered only by a field called Desc is reported as descending. The property should be false exactly when at least one of the comma-separated sort terms carries DESC after its field, in any letter case, so that the reported direction matches the order requested.

The getter returns true for empty order text, then splits the whole text on whitespace and returns false as soon as one token, upper-cased, equals DESC. That treats the order text as a flat run of words, although it is really a list of terms separated by commas, each with a field first and an optional direction after it. Two wrong answers follow. A comma directly after the keyword stays glued to the token, so the comparison fails, and a field whose own name is Desc passes the comparison although it is no direction at all.

Take "Name desc, Date". Today the tokens are "Name", "desc," and "Date"; none equals DESC, so the answer is true. Splitting on commas first gives the terms "Name desc" and " Date"; the first has desc after its field, so the answer becomes false. Now take "Desc asc". Today the first token matches and the answer is false. With the field position respected, Desc is only the field, asc is not DESC, and the answer becomes true.

Adding the comma to the whitespace separators would be the smaller remedy, and it would settle the first case. It would still lose track of where one term ends and the next begins, so the field called Desc would stay wrong. Looking at each term separately, in a small private helper, handles both with one rule. I keep the existing meaning that any descending term makes the whole order non-ascending: "Name, Date desc" gives false today and should go on doing so. Judging by the first term only would be a different policy, and nothing here calls for it.

Splitting on whitespace also yields empty strings for leading or repeated blanks, and the blank after a comma produces one at the start of the next term. Those must not count as the field, otherwise " Desc" would again be taken for a direction. A trailing comma leaves an empty term, which is simply not descending. A comma inside a function call, as in "ISNULL(Name, 0) desc", cuts the expression in two, but desc still follows another token in the second piece, so the answer remains false. A bracketed field name with desc as a separate inner word is still misread, as it is now; solving that needs a real parser, which seems out of proportion.

One visible shift beyond the comma case is that order text consisting solely of "DESC" now counts as a field and reads as ascending. CreateDefaultEntitySearch assigns G.DefaultOrderByClause to the order text; that is probably a field with an optional direction, for which the answer holds, but its value should be checked. Tests should pin down "Name desc, Date", "Name desc,Date", "Name, Date desc", "Desc", "Desc asc", "Desc desc" and empty text, with mixed letter case and doubled blanks.

@@ -78,14 +78,14 @@
         {
             get
             {
-                // Empty order text counts as ascending; otherwise the text is split on whitespace,
-                // and any token equal to DESC in any letter case, as in "Name desc", makes the
-                // result false.
+                // Empty order text counts as ascending; otherwise the text is read as sort terms
+                // separated by commas, and any descending term, as in "Name desc, Date", makes
+                // the result false.
                 if (string.IsNullOrEmpty(searchOrderByExpression)) return true;
 
-                string[] tokens = searchOrderByExpression.Split();
-                foreach (String token in tokens)
-                    if (token.ToUpper().Equals("DESC")) return false;
+                string[] terms = searchOrderByExpression.Split(',');
+                foreach (string term in terms)
+                    if (IsDescendingTerm(term)) return false;
 
                 return true;
             }
@@ -99,5 +99,21 @@
         public string WorkGroupCode { get; set; }
 
         public int MaxRecords { get; set; }
+
+        private static bool IsDescendingTerm(string term)
+        {
+            // The first token is the field, even when the field itself is called Desc; only a
+            // later token equal to DESC, in any letter case, is a direction. Leading or repeated
+            // blanks give empty tokens, which are skipped.
+            bool fieldSeen = false;
+            foreach (string token in term.Split())
+            {
+                if (token.Length == 0) continue;
+                if (fieldSeen && token.ToUpper().Equals("DESC")) return true;
+                fieldSeen = true;
+            }
+
+            return false;
+        }
     }
 }
